The database tests cover one scenario, and the temporary-folder, proxy and two-session setup is written inline in it, so a second scenario would have to copy all of it. Several things the window relies on are not checked at all. The daily cleanup removes records "before today", but nothing pins what happens to a record saved exactly at midnight. Opportunities written in one session are never counted before they are cleared. The stored sell price and the opportunity flag are never read back. Add a scenario that covers these and make the session setup reusable.

Today the single fact method does everything itself. It builds a GUID-suffixed folder under the temp path, sets `InternalDevPlatformProxyProvider.DataFolder`, gets the proxy named "test", and opens the pool twice with `CreateDBConnectionPool<ETFArbitrageDBUpdater>("ETFArbitrage.db", "pw")` plus `GetConnection()`. The first session writes and the second one reads. The finally block calls `Directory.Delete(folder, true)`. The setup is fine, but it is welded to this one scenario. Any further case would repeat roughly fifteen lines of folder, proxy and pool plumbing.

So I want one private helper that owns the folder, the proxy and the pool lifetime, and takes each session as an `Action`. It opens a fresh pool and connection per action, in order, and then removes the folder. Using `params Action[]` keeps the call sites readable: a test passes one lambda per session and never sees the pool. The helper also means I never have to spell out the proxy's type. The existing code only ever holds the proxy in a `var`, and a local inside the helper keeps it that way.

I considered a base class with a constructor and `IDisposable` for the folder, which is the usual xUnit fixture shape. It fits badly here. The point of these tests is the second session reopening the same file, and a per-test fixture would still need each test to open and close pools itself. A helper that runs sessions one after another states the "reopen and the data is still there" idea directly.

The helper takes the proxy name as a parameter. `GetProxyInstance` is probably keyed by that name. If it caches the instance together with the folder it was created for, a second test reusing "test" could end up pointed at a folder the first test already deleted. Giving each test its own name avoids depending on that detail. The existing test keeps "test", so its behaviour does not move.

While moving the finally block I guard the delete with `Directory.Exists`. If creating the pool throws before the folder exists, the present `Directory.Delete(folder, true)` throws `DirectoryNotFoundException` from inside the finally and hides the real failure. This is only there to keep the real error visible. It is not a behaviour change for passing runs, because in those the folder exists.

The existing scenario is rewritten as two lambdas passed to `RunSessions("test", ...)`. I arrange the lambda braces so that the bodies keep their current indentation and wording. The first lambda still holds the four saves and three inserts. The second still deletes yesterday's rows, checks newest-first ordering, clears and reinserts the opportunity, and reads the price row. The `重开` comment now sits above the second lambda, where it is still accurate.

I also sharpen two places there. After the single remaining opportunity is found, its `DPFlag` is compared against 1, the value the 11:00 insert used. I compare it as `(int)opportune.DPFlag` so the check holds whatever integral type the column maps to. On the price row, `SellFundPrice` is now checked against 1.3. The insert has always written it, but no assertion ever read it back, unlike `BuyFundPrice`.

The new scenario targets the cleanup boundary. The window's delete condition is a strict `OptTime < DateTime.Today`. In the first session I save one record at `today.AddSeconds(-1)` (yesterday 23:59:59, arbitrage 4, BuyFund) and one at `today` exactly (00:00:00, arbitrage 3, SellFund). With the strict comparison, 23:59:59 yesterday < today is true and that row goes, while 00:00:00 < 00:00:00 is false and that row stays. So `Assert.Single` must find the midnight record with `ArbitrageNo` 3, `Operating.SellFund` and `AccountID` "A001". If someone ever turns the comparison into `<=`, both rows vanish and `Assert.Single` fails, which is exactly the regression I want caught. I use a whole second rather than a tick before midnight, because a sub-millisecond offset might not survive the database's date storage and could collapse onto midnight itself.

In the new test's delete I compare against the captured `today` rather than calling `DateTime.Today` again. The existing test mirrors the window literally, but a boundary test is exactly the one that would turn flaky if the run crossed real midnight between saving and deleting. With the captured value the comparison is fixed: whatever `today` was at the start is the cutoff.

The same scenario also checks that opportunities persist across reopening before any clearing. The first session inserts 9:7 first and 9:6 second, with flags 1 and 0, deliberately out of time order. The second session reads them ordered by `OpportuneTime` and expects the times [9:36, 9:42] and the flags [0, 1]. That shows both rows survived and that ordering comes from the query, not from insertion order. The existing test only ever sees the table after `Delete()`, so it cannot tell whether the first-session opportunities were stored at all.

For the price axis the new scenario stores `IsBuyPrice = false` with 0.9 and 1.1 and strategy "AT", and reads back all four. The existing test only proves that `true` round-trips, and a column that silently defaulted to true would pass it. The file header comment gains a sentence describing the second test, so it stays an accurate summary of what the file exercises. `Save` itself is untouched and is reused as is, because the new records should be written exactly the way the window writes them on close.

@@ -4,6 +4,8 @@
  * opportunities are cleared and reinserted, and a price-info row is stored and read back. The pool
  * is opened twice on the same file so that the second session shows the data survived reopening.
  * The data folder is a unique temporary directory that finally removes whatever the outcome.
+ * A second test pins the cleanup boundary: a record saved exactly at midnight counts as today and
+ * survives, and opportunities and a non-buy price row written in one session are all read back.
  */
 using System;
 using System.IO;
@@ -23,16 +25,9 @@
         [Fact]
         public void OperatingRecords_KeepTodayNewestFirst_AndOpportunitiesAreReplaced()
         {
-            // The GUID suffix gives each run its own folder, so no earlier run's file is reused.
-            var folder = Path.Combine(Path.GetTempPath(), "etfarb-" + Guid.NewGuid().ToString("N"));
-            // The data folder is set before the proxy is obtained and the pool created.
-            InternalDevPlatformProxyProvider.DataFolder = folder;
-            var proxy = InternalDevPlatformProxyProvider.GetProxyInstance("test");
             var today = DateTime.Today;
-            try
-            {
-                using (var pool = proxy.CreateDBConnectionPool<ETFArbitrageDBUpdater>("ETFArbitrage.db", "pw"))
-                using (pool.GetConnection())
+            RunSessions("test",
+                () =>
                 {
                     // Yesterday's record exists only to be removed by the Delete in the second
                     // session.
@@ -44,11 +39,9 @@
                     OPPORTUNE.Records.Insert(() => new OPPORTUNE { OpportuneTime = today.AddHours(9.6), DPFlag = 0 });
                     OPPORTUNE.Records.Insert(() => new OPPORTUNE { OpportuneTime = today.AddHours(9.7), DPFlag = 1 });
                     PRICEINFO.Records.Insert(() => new PRICEINFO { SymbolID = "1510050", IsBuyPrice = true, BuyFundPrice = 1.2, SellFundPrice = 1.3, SellFundPriceStrategy = "AT" });
-                }
-
+                },
                 // 重开：表结构不再重建，数据仍在
-                using (var pool = proxy.CreateDBConnectionPool<ETFArbitrageDBUpdater>("ETFArbitrage.db", "pw"))
-                using (pool.GetConnection())
+                () =>
                 {
                     // Removes every record dated before today, as the window does, so only the two
                     // rows from today remain.
@@ -66,18 +59,54 @@
                     OPPORTUNE.Records.Insert(() => new OPPORTUNE { OpportuneTime = today.AddHours(11), DPFlag = 1 });
                     var opportune = Assert.Single(OPPORTUNE.Records.ToList());
                     Assert.Equal(today.AddHours(11), opportune.OpportuneTime);
+                    Assert.Equal(1, (int)opportune.DPFlag);
 
                     // 价格轴：是否为价格与价格、策略一并存取
                     var priceInfo = Assert.Single(PRICEINFO.Records.ToList());
                     Assert.True(priceInfo.IsBuyPrice);
                     Assert.Equal(1.2, priceInfo.BuyFundPrice);
+                    Assert.Equal(1.3, priceInfo.SellFundPrice);
                     Assert.Equal("AT", priceInfo.SellFundPriceStrategy);
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+                });
+        }
+
+        [Fact]
+        public void OperatingRecords_RecordAtMidnightSurvivesCleanup_AndOpportunitiesPersist()
+        {
+            var today = DateTime.Today;
+            RunSessions("boundary",
+                () =>
+                {
+                    // 午夜整点属于今天，前一秒属于昨天
+                    Save(today.AddSeconds(-1), 4, Operating.BuyFund);
+                    Save(today, 3, Operating.SellFund);
+                    OPPORTUNE.Records.Insert(() => new OPPORTUNE { OpportuneTime = today.AddHours(9.7), DPFlag = 1 });
+                    OPPORTUNE.Records.Insert(() => new OPPORTUNE { OpportuneTime = today.AddHours(9.6), DPFlag = 0 });
+                    PRICEINFO.Records.Insert(() => new PRICEINFO { SymbolID = "1510050", IsBuyPrice = false, BuyFundPrice = 0.9, SellFundPrice = 1.1, SellFundPriceStrategy = "AT" });
+                },
+                () =>
+                {
+                    // Before any clearing both opportunities from the first session are still
+                    // there; the query orders them by time, not by insertion.
+                    var opportunes = (from x in OPPORTUNE.Records orderby x.OpportuneTime select x).ToList();
+                    Assert.Equal(new[] { today.AddHours(9.6), today.AddHours(9.7) }, opportunes.Select(x => x.OpportuneTime));
+                    Assert.Equal(new[] { 0, 1 }, opportunes.Select(x => (int)x.DPFlag));
+
+                    // The cleanup compares strictly, so the midnight record stays and the one a
+                    // second earlier goes. The captured day keeps the cutoff fixed for the run.
+                    OPERATINGRECORD.Records.Delete(x => x.OptTime < today);
+                    var record = Assert.Single(OPERATINGRECORD.Records.ToList());
+                    Assert.Equal(today, record.OptTime);
+                    Assert.Equal(3, record.ArbitrageNo);
+                    Assert.Equal(Operating.SellFund, record.Operating);
+                    Assert.Equal("A001", record.AccountID);
+
+                    var priceInfo = Assert.Single(PRICEINFO.Records.ToList());
+                    Assert.False(priceInfo.IsBuyPrice);
+                    Assert.Equal(0.9, priceInfo.BuyFundPrice);
+                    Assert.Equal(1.1, priceInfo.SellFundPrice);
+                    Assert.Equal("AT", priceInfo.SellFundPriceStrategy);
+                });
         }
 
         // 与 DefaultWindow 关闭时的保存相同
@@ -96,5 +125,34 @@
                     OptTime = time, InternalAccountID = 1, AccountID = "A001"
                 });
         }
+
+        // 每个会话各开一次连接池，同一数据文件依次重开
+        private static void RunSessions(string proxyName, params Action[] sessions)
+        {
+            // The GUID suffix gives each run its own folder, so no earlier run's file is reused.
+            var folder = Path.Combine(Path.GetTempPath(), "etfarb-" + Guid.NewGuid().ToString("N"));
+            // The data folder is set before the proxy is obtained and the pool created.
+            InternalDevPlatformProxyProvider.DataFolder = folder;
+            var proxy = InternalDevPlatformProxyProvider.GetProxyInstance(proxyName);
+            try
+            {
+                foreach (var session in sessions)
+                {
+                    using (var pool = proxy.CreateDBConnectionPool<ETFArbitrageDBUpdater>("ETFArbitrage.db", "pw"))
+                    using (pool.GetConnection())
+                    {
+                        session();
+                    }
+                }
+            }
+            finally
+            {
+                // A pool that fails before the folder exists must not be hidden by the cleanup.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
